The consignment task view always takes up its full height. Someone working on another part of the consignment cannot get the hosted task out of the way, even though the captioned header would be enough to show that it is there.

Let the user fold the view down to its header by double-clicking that header, and bring the task back the same way. The header should hint that this is possible. The view starts expanded as it does today, and whenever a task is placed in it, that task must be visible, even if the user had folded the view before.

The view hosts one task at a time. SetHostedControl clears pnlTask, casts its argument to Control, adds it and docks it to fill the panel. Above the panel sits grcTask, a group control 22 high that carries the caption and does nothing else: nothing around its setup reacts to the mouse. So the task stays on screen for as long as the view does, and the user has no way to reclaim that space.

The header is the natural handle. It stays useful when the task is out of sight, because its caption still says what belongs there. I choose a double-click rather than a single click because the header has been inert so far, and a stray click should not make a half-filled task vanish. A separate button would need its own place in a strip only 22 high, which is a lot of layout for one action. I expect GroupControl to raise the ordinary DoubleClick event like other controls, but that is worth confirming by hand.

Hiding pnlTask alone is not enough, since the view would keep its height and show an empty area under the header. The view itself has to shrink as well. The target is the header height plus whatever the border takes, which I get from Height minus ClientSize.Height instead of writing a number down. That way a different border or a scaled header still gives the right result.

For the way back, the obvious choice is to remember the old height and restore it. That goes wrong if the parent resizes the view while it is folded, because expanding would throw that resize away. It also assumes that the parent granted the smaller height at all. I therefore store the height actually given up, measured after the resize, and add it back on expanding. If a parent docks the view to fill and puts the old height straight back, the stored amount is zero and expanding does not ask for extra height. In that case folding only hides the panel and frees no space, which is a limit of such a parent and not something this view can fix.

Take a view that is 79 high with a border using 2. Today a double-click on the header changes nothing: it stays 79 high with the task showing. With the new behaviour the first double-click hides the panel and sets the height to 22 plus 2, so 24, and 55 is remembered. The second adds 55 and shows the panel, so the view is 79 high again. If the parent had stretched the folded view from 24 to 34 in between, expanding would give 89, which keeps the extra 10.

The current state needs a field of its own. Reading pnlTask.Visible looks tempting, but in Windows Forms that property also returns false when a parent is hidden, so a view on an inactive tab would look folded when it is not. A boolean set in one method avoids this, and an early return when the state already matches keeps the stored height from being overwritten by a repeated call.

SetHostedControl needs care. At present a control handed to it ends up in a panel this view never hides, and the presenter probably relies on that. If the view stayed folded, a new task could arrive without the user noticing. So it expands first, and I do this after the clear and the cast but before the new control is added. The old task is gone by then, and the new one goes into a panel that already has its full height, as it does now. An argument that is not a Control still throws at the cast, after the clear, and leaves the view folded if it was.

A header that reacts to a double-click without saying so is hard to discover, so it gets a tooltip whose text follows the state. The caption stays as it is. The tooltip is a component and should be released with the view. Dispose already disposes the components container when there is one, so InitializeComponent only has to create that container and hand it to the tooltip.

The module registers this class against its interface in the container, and callers presumably work through that interface. Everything I add is private, so the interface and the registration stay untouched. The comment at the top says that the rest of the class is only layout and disposal, which stops being true, so it has to mention the folding. The summary on SetHostedControl should say that it expands the view.

A test should pin down the round trip: two toggles bring back the starting height and a visible panel. It should also fold the view, place a second control and check that the panel shows that control at the original height. A third case resizes the folded view and checks that expanding keeps the difference. Finally, placing a control in a view that was never folded must leave its height alone.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that frames a consignment task. It has a captioned group header and,
  * below it, a panel where the presenter places whichever task view applies. SetHostedControl swaps
- * the panel's content for the given control and docks that control to fill the panel. The rest of
- * the class is layout built in InitializeComponent and the standard disposal of the components
- * container.
+ * the panel's content for the given control and docks that control to fill the panel.
+ * Double-clicking the header collapses the view to that header or expands it again, and hosting
+ * a control always expands it. The rest of the class is layout built in InitializeComponent and
+ * the standard disposal of the components container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 {
     public class IcsConsignmentTaskHostView : UserControl, IIcsConsignmentTaskHostView
     {
+        private const string CollapseHint = "Double-click to hide the task";
+        private const string ExpandHint = "Double-click to show the task";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip ttTask;
+        private bool m_TaskCollapsed;
+        private int m_HiddenHeight;
 
         public IcsConsignmentTaskHostView()
         {
@@ -24,12 +31,14 @@
         /// <summary>
         /// The argument must be a Control, otherwise the cast throws InvalidCastException. Clearing
         /// first keeps at most one hosted control in the panel, and Controls.Clear removes the
-        /// previous control without disposing it.
+        /// previous control without disposing it. A collapsed view is expanded, so that the new
+        /// control is never placed out of sight.
         /// </summary>
         public void SetHostedControl(object controlToHost)
         {
             pnlTask.Controls.Clear();
             Control control = ((Control)controlToHost);
+            SetTaskCollapsed(false);
             pnlTask.Controls.Add(control);
             control.Dock = DockStyle.Fill;    
         }
@@ -40,6 +49,41 @@
         }
 
 
+        /// <summary>
+        /// Hides the task panel and shrinks the view to its header, or undoes both. The height given
+        /// up is measured after the resize, because a parent that docks the view may not grant the
+        /// requested height.
+        /// </summary>
+        private void SetTaskCollapsed(bool collapsed)
+        {
+            if (collapsed == m_TaskCollapsed)
+            {
+                return;
+            }
+            m_TaskCollapsed = collapsed;
+
+            if (collapsed)
+            {
+                int previousHeight = Height;
+                int borderHeight = Height - ClientSize.Height;
+                pnlTask.Visible = false;
+                Height = grcTask.Height + borderHeight;
+                m_HiddenHeight = previousHeight - Height;
+            }
+            else
+            {
+                Height += m_HiddenHeight;
+                pnlTask.Visible = true;
+            }
+            ttTask.SetToolTip(grcTask, collapsed ? ExpandHint : CollapseHint);
+        }
+
+        private void grcTask_DoubleClick(object sender, System.EventArgs e)
+        {
+            SetTaskCollapsed(!m_TaskCollapsed);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,6 +95,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttTask = new System.Windows.Forms.ToolTip(this.components);
             this.bmTasks = new DevExpress.XtraBars.BarManager();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -132,6 +178,8 @@
             this.grcTask.Size = new System.Drawing.Size(824, 22);
             this.grcTask.TabIndex = 1;
             this.grcTask.Text = "Safety && Security (ICS2)";
+            this.ttTask.SetToolTip(this.grcTask, CollapseHint);
+            this.grcTask.DoubleClick += new System.EventHandler(this.grcTask_DoubleClick);
             // 
             // IcsConsignmentTaskHostView
             //
